A UPO receipt exposes the period it concerns only as loose text fields: year, month and quarter of the CD period, year and month of the CE period, and a free-form period. Every consumer must decide alone which are filled and how to write them, so the same receipt can be described differently in different places.

We want one consistent, readable period text for any receipt, such as 03/2020 or kwartał 2/2020, also obtainable for CD and CE separately. Month outranks quarter, a period without its year is skipped, repeats appear once, and no period gives empty text. Existing receipt classes must keep compiling unchanged.

The interface describes the period of a receipt through six independent strings: RokCD, MiesiacCD and KwartalCD for the CD period, RokCE and MiesiacCE for the CE period, and OkresInny for a freely shaped one. Each is a bare get/set property, and its comment says little more than which value it holds. Nothing states how they combine, which wins when several are filled, or what an empty one means.

That matters because the question a reader of a receipt asks is a single one: which period does this cover? Today the answer has to be assembled by whoever holds the object. One place may print the month as it arrived, another may pad it, a third may forget the quarter altogether. None of them would contradict the interface, because the interface is silent on the point.

The rule belongs beside these properties, since it depends on nothing but them. I know that the provider method UrzedowePotwierdzenieOdbioru takes the receipt XML and hands back an IEdeklaracjeUpo, so code that receives a receipt already holds exactly the type the rule needs. It should not have to know whether the object behind it is UPO, UPO7 or UPOZ.

The obvious route is another property on the interface, but I reject it. The summary names three kinds of receipt object, and each implementing class would then have to supply the new member or stop compiling. Every one of them would also repeat the same formatting. A default body on the interface member would avoid that, yet it needs a language version and runtime that I would have to check first.

Extension methods avoid both problems. They sit in the same namespace as the interface, so code that imports the namespace to use the type can call them directly. The interface keeps precisely the members it has, and the calculation exists once. The only new import is System.Linq, used to drop empty parts and repeats before joining them.

I want three entry points. OkresCDTekst and OkresCETekst describe one period each, for a form or printout that has a separate slot for it. OkresTekst gives the whole answer. CD and CE share one private helper that takes year, month and quarter. The CE call passes null for the quarter, because KwartalCD has no CE counterpart among these properties.

Within one period the year comes first. If it is missing, the result is empty, because a bare 03 does not identify a period and would look like a damaged value on a printout. If the month is filled, the text is month/year. If only the quarter is filled, it is the word kwartał followed by quarter/year. With neither, the year stands alone. Month goes ahead of quarter because it is the narrower statement, and the comments on both properties should say so.

Between the periods I do not want to pick a winner. The names and comments give no ground for ranking CD above CE or above OkresInny, and choosing one silently would hide data that the receipt does carry. OkresTekst therefore joins every filled part with a comma and a space, in the order CD, CE, other. If two parts come out as the same text, it appears once.

The months need a little care. The values probably come straight from XML, where the standard gMonth type is written with leading dashes, as in --03. The helper strips dashes from the ends of the month and pads it to two digits, so 3, 03 and --03 all read as 03. A value consisting only of dashes counts as not filled, and the helper moves on to the quarter.

I deliberately do not parse or range-check the numbers. A month of 13 would be wrong, but a receipt is an official confirmation, and a text helper should show what it contains instead of throwing or quietly dropping it. Padding a string also involves no culture settings. Apart from trimming, year and quarter go through as received, and so does the free-form period.

Take a receipt with RokCD "2020", MiesiacCD "3" and the other period fields null. Under the present lines a caller gets those two strings and four nulls, and a plain concatenation might produce 3/2020 or 2020-3 depending on who writes it. With the new methods, OkresCDTekst gives 03/2020, OkresCETekst gives an empty string, and OkresTekst gives 03/2020.

Now take RokCD "2021", KwartalCD "2", MiesiacCD null, RokCE "2021", MiesiacCE "--05" and OkresInny holding only spaces. The properties still return these values untouched, dashes and spaces included. OkresTekst returns kwartał 2/2021, 05/2021. If MiesiacCD were "05" as well, the CD part would become 05/2021, equal to the CE part, and the joined text would be just 05/2021.

The comments on the period properties need to follow, because they are where an implementer or caller looks first. The year comments should say that the period is left out of the description without it, the month comments which notations are accepted, and the one on OkresInny that it is appended to the others. The comment on KwartalCD is the odd one in English among Polish neighbours, so I write it in Polish while adding its precedence. The property signatures themselves stay as they are.

Tests can use a small stub of the interface and need no XML. They should pin the three month notations, month winning over quarter, quarter alone, year alone, and a month without a year giving an empty string. For the joined text they should cover the CD, CE, other order, the collapsed repeat, and a receipt with no period, which must yield an empty string and not null. One thing still to check is whether any receipt class already has a member named like one of the new methods, since an instance method would take precedence when called through that class.

@@ -1,9 +1,11 @@
 using System;
+using System.Linq;
 
 namespace DostawcaDrukowProject.Calculations.Interfaces
 {
     /// <summary>
     /// Helper interfejs dla obiektów UPO: UPO, UPO7, UPOZ.
+    /// Pola okresu łączy w jeden opis <see cref="EdeklaracjeUpoOkresExtensions.OkresTekst"/>.
     /// </summary>
     public interface IEdeklaracjeUpo
     {
@@ -99,26 +101,32 @@
 
         /// <summary>
         /// Właściwość pobierająca/ustawiająca rok okresu CD.
+        /// Bez roku okres CD jest pomijany w opisie okresu.
         /// </summary>
         string RokCD { get; set; }
 
         /// <summary>
         /// Właściwość pobierająca/ustawiająca miesiąc okresu CD w roku.
+        /// Opis okresu przyjmuje zapisy "3", "03" oraz "--03".
+        /// Wypełniony miesiąc ma w opisie pierwszeństwo przed kwartałem.
         /// </summary>
         string MiesiacCD { get; set; }
 
         /// <summary>
         /// Właściwość pobierająca/ustawiająca rok okresu CE.
+        /// Bez roku okres CE jest pomijany w opisie okresu.
         /// </summary>
         string RokCE { get; set; }
 
         /// <summary>
         /// Właściwość pobierająca/ustawiająca miesiąc okresu CE w roku.
+        /// Opis okresu przyjmuje zapisy "3", "03" oraz "--03".
         /// </summary>
         string MiesiacCE { get; set; }
 
         /// <summary>
-        /// Quarter of the CD period, alongside the year and month fields.
+        /// Właściwość pobierająca/ustawiająca kwartał okresu CD w roku.
+        /// W opisie okresu używany tylko wtedy, gdy miesiąc okresu CD nie jest wypełniony.
         /// </summary>
         string KwartalCD { get; set; }
 
@@ -139,7 +147,76 @@
 
         /// <summary>
         /// Właściwość pobierająca/ustawiająca dowolnie ukształtowany okres (DPiS).
+        /// W opisie okresu dołączany po okresach CD i CE.
         /// </summary>
         string OkresInny { get; set; }
     }
+
+    /// <summary>
+    /// Metody rozszerzające budujące opis okresu, którego dotyczy UPO.
+    /// </summary>
+    public static class EdeklaracjeUpoOkresExtensions
+    {
+        /// <summary>
+        /// Zwraca opis wszystkich wypełnionych okresów (CD, CE, inny), rozdzielonych przecinkami, bez powtórzeń.
+        /// Gdy żaden okres nie jest wypełniony, zwraca pusty tekst.
+        /// </summary>
+        public static string OkresTekst(this IEdeklaracjeUpo upo)
+        {
+            string[] okresy = { upo.OkresCDTekst(), upo.OkresCETekst(), Oczysc(upo.OkresInny) };
+
+            return string.Join(", ", okresy.Where(okres => okres.Length > 0).Distinct());
+        }
+
+        /// <summary>
+        /// Zwraca opis okresu CD, np. "03/2020", "kwartał 2/2020" lub "2020".
+        /// </summary>
+        public static string OkresCDTekst(this IEdeklaracjeUpo upo)
+        {
+            return OpisOkresu(upo.RokCD, upo.MiesiacCD, upo.KwartalCD);
+        }
+
+        /// <summary>
+        /// Zwraca opis okresu CE, np. "03/2020" lub "2020".
+        /// </summary>
+        public static string OkresCETekst(this IEdeklaracjeUpo upo)
+        {
+            return OpisOkresu(upo.RokCE, upo.MiesiacCE, null);
+        }
+
+        /// <summary>
+        /// Buduje opis jednego okresu. Bez roku zwraca pusty tekst.
+        /// </summary>
+        private static string OpisOkresu(string rok, string miesiac, string kwartal)
+        {
+            rok = Oczysc(rok);
+            if (rok.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Miesiąc w XML bywa zapisany jako "--03".
+            miesiac = Oczysc(miesiac).Trim('-');
+            if (miesiac.Length > 0)
+            {
+                return miesiac.PadLeft(2, '0') + "/" + rok;
+            }
+
+            kwartal = Oczysc(kwartal);
+            if (kwartal.Length > 0)
+            {
+                return "kwartał " + kwartal + "/" + rok;
+            }
+
+            return rok;
+        }
+
+        /// <summary>
+        /// Usuwa białe znaki z brzegów, a brak wartości zamienia na pusty tekst.
+        /// </summary>
+        private static string Oczysc(string wartosc)
+        {
+            return wartosc == null ? string.Empty : wartosc.Trim();
+        }
+    }
 }
